Deleting a recording goes wrong when the connection passed in is not open. Delete opens it, even when a transaction was passed too. That transaction has already ended by then, so the row can be removed for good outside the unit of work the caller asked for. Without a transaction, the connection Delete opened is left open, even after a failure.

A delete given a transaction that is not running on the given open connection should be refused with an InvalidOperationException, before anything is sent. A standalone delete should close any connection it opened itself. Deletes on an open connection should work as now.

The trouble sits in one decision near the end of the four-argument Delete. If sqlConn.State is anything but Open, the method calls sqlConn.Open() and then Execute(). It never looks at tx when it makes that decision, and it keeps no record of having opened anything. The comment above it says that closing is left to the caller. Both halves of the problem come from there.

The transaction half is the more serious one. A SqlTransaction lives on an open connection. When that connection closes, the pending transaction is rolled back and tx.Connection becomes null. Opening the same SqlConnection again gives a fresh session that knows nothing of the old transaction. So if tx is set and the connection is not open, opening it can never restore what the caller wanted.

What happens next depends partly on code I have to infer. CreateNewCommand receives tx and probably assigns it to the command. As far as I know, SqlCommand treats a transaction that has ended as no transaction at all, so the procedure would run and its work would be committed at once. The caller believes the delete can still be rolled back, and it cannot. The same can happen without any reopening, if tx has been committed or rolled back while sqlConn stays open.

Take a concrete case. A caller begins a transaction on a connection, something closes that connection, and Delete is then called with the two objects. Under the present lines State is Closed, Open() succeeds, and SPXBMDelC_Recording is sent on a session the transaction does not cover. Under the new lines tx.Connection is null, so Delete throws an InvalidOperationException saying that the transaction has already ended. The connection stays closed and no command has been built.

The second half concerns a standalone delete, where tx is null. With a closed connection the present lines open it, run the procedure and return with the connection open. If Execute throws, it is open as well. The caller has no way to learn that Delete was the one who opened it. With the new lines the same call leaves State at Closed in both outcomes, while a connection that arrives open stays open.

I put the transaction check directly after the two ArgNotNull calls. There it runs before CreateNewCommand touches the shared command state, and null arguments are still reported first, exactly as now. It asks three things in turn: whether tx has ended, whether it belongs to another connection, and whether the connection is open. A null tx returns straight away, because a delete without a transaction is a legitimate use of the method.

The mismatch question deserves a word, since SqlClient probably refuses a live transaction from a different connection by itself once the command executes. I still want it in the check. The rule is that the transaction must be running on this connection, and leaving out one way of breaking it would make the rule harder to state. The refusal simply comes earlier and says which part is wrong.

One alternative is to drop the automatic opening altogether and demand an open connection every time. That is tidier, but it breaks standalone callers who rightly pass a closed connection today. Another is to begin a new transaction after reopening. That would be worse, because the caller holds the old tx object and could neither commit nor roll back the new one. Refusing the call is the only answer that keeps the caller's intent intact.

For the closing part I use a flag and a try/finally rather than a using block. Disposing the connection would take away an object that belongs to the caller, whereas Close lets them open it again. The flag is set only after Open() returns, so a failed Open passes its own exception on and nothing is closed on its account. The original exception from Execute also travels on unchanged.

The known caller passes tx.Connection together with tx, so the two always match there. While its transaction is running on an open connection, it passes the new check and gets the behaviour it has today. If its transaction had ended, tx.Connection would be null and ArgNotNull would reject the call before my check is reached, as it does now. The change a caller can notice on the other path is that a connection Delete opened is no longer open afterwards. Any code that relied on that side effect would have to open the connection itself, and this is worth a search.

The comments have to follow. The file header says that Delete opens the connection if needed, which is now only true without a transaction, and the remark about leaving the closing to the caller becomes false. I also want a summary on both overloads, because the rule about tx and sqlConn is part of what a caller must know. The three-argument form forwards to the other one, so it gets the same behaviour without any logic of its own.

Tests need a real database, since SqlConnection and SqlTransaction are sealed. They should pin down that a delete with a rolled-back transaction on an open connection throws and leaves the row in place, and that closing the connection under a transaction gives the same refusal with State still Closed. A standalone delete on a closed connection should end Closed, both on success and when the procedure fails. Finally, a delete inside a running transaction should disappear again when that transaction is rolled back, with the connection still open after Delete returns.

@@ -2,9 +2,11 @@
  * Maps recording rows to stored-procedure parameters and deletes single recordings. The doAdd
  * override fills the base class's command with one parameter per column, each bound to a source
  * column of the same name, so values come from a row's columns rather than being set here. Delete
- * instead builds its own stored-procedure command from a row's Original key and timestamp, opens
- * the connection if needed and runs it through Execute. Execute takes no arguments, so it depends
- * on the command and parameters the base class set up just before.
+ * instead builds its own stored-procedure command from a row's Original key and timestamp and
+ * runs it through Execute. A transaction passed to Delete must still be running on the connection
+ * passed with it; without one, Delete opens a connection that is not open and closes it again
+ * afterwards. Execute takes no arguments, so it depends on the command and parameters the base
+ * class set up just before.
  */
 using System;
 using System.Data;
@@ -17,6 +19,26 @@
     internal class CRecordingDO : DOBase
     {
         #region Support methods
+
+        ///<summary>
+        /// Makes sure that a transaction handed to Delete is still running on the connection
+        /// the delete will use
+        ///</summary>
+        private static void CheckDeleteTransaction(SqlConnection sqlConn, SqlTransaction tx)
+        {
+            // Without a transaction the delete stands on its own and there is nothing to check.
+            if (tx == null) return;
+
+            // SqlTransaction.Connection is null once the transaction was committed or rolled
+            // back, which also happens when its connection is closed. Opening the connection
+            // again would not bring the transaction back.
+            if (tx.Connection == null)
+                throw new InvalidOperationException("Cannot delete the recording: the transaction has already ended.");
+            if (tx.Connection != sqlConn)
+                throw new InvalidOperationException("Cannot delete the recording: the transaction belongs to another connection.");
+            if (sqlConn.State != ConnectionState.Open)
+                throw new InvalidOperationException("Cannot delete the recording: the connection of the transaction is not open.");
+        }
 
         ///<summary>
         /// Sets the parameters required by the stored procs
@@ -90,16 +112,30 @@
 
         #region CRUD methods
 
+        ///<summary>
+        /// Deletes a single recording with concurrency checking. The rules for the connection
+        /// and the transaction are those of the four-argument form.
+        ///</summary>
         internal void Delete(RecordingData.CRecording dr, SqlConnection sqlConn, SqlTransaction tx )
         {
             // The three-argument form turns concurrency checking on.
             Delete(dr, sqlConn, tx, true);
         }
 
+        ///<summary>
+        /// Deletes a single recording.
+        /// With a transaction, the transaction must still be running on sqlConn; otherwise an
+        /// InvalidOperationException is thrown and nothing is sent to the server.
+        /// Without a transaction (tx is null), a connection that is not open is opened for the
+        /// delete and closed again afterwards. A connection that is already open stays open.
+        ///</summary>
         internal void Delete(RecordingData.CRecording dr, SqlConnection sqlConn, SqlTransaction tx, bool useOptimisticConcurrencyControl)
         {
             ArgNotNull(sqlConn, "sqlConn");
             ArgNotNull(dr, "data row");
+            // Checked before any command is built, so a refused delete leaves nothing behind.
+            CheckDeleteTransaction(sqlConn, tx);
+
             // This local command hides the base class member of the same name, while the
             // AddParameter and Execute calls that follow take no command argument.
             SqlCommand command = CreateNewCommand(sqlConn, tx, CommandType.StoredProcedure);
@@ -115,10 +151,24 @@
 			// part.
 			if (useOptimisticConcurrencyControl) parameter = AddTimeStampParameter( "@C_TSTAMP", SqlDbType.Timestamp, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
 			else parameter = AddParameter("@C_TSTAMP", SqlDbType.Timestamp, 8, DOBase.MaximumTimeStamp);
-            // Opened only if closed; closing is left to the caller.
-            if (sqlConn.State != ConnectionState.Open ) sqlConn.Open();
-            
-            Execute();            
+            // Only a delete without a transaction is meant to find the connection not open here.
+            // It is then opened for this one call and closed again, also when Execute throws; a
+            // connection that was already open is left alone.
+            bool openedHere = false;
+            try
+            {
+                if (sqlConn.State != ConnectionState.Open)
+                {
+                    sqlConn.Open();
+                    openedHere = true;
+                }
+
+                Execute();
+            }
+            finally
+            {
+                if (openedHere) sqlConn.Close();
+            }
         }
 
         #endregion
